The skill window fills in its four level labels, EXP gauges and percentage texts only in OnEnable. If the player keeps it open while fighting, chopping, mining or fishing, the stored EXP and levels change but the window goes on showing the old values until it is closed and opened again.

The window should follow EXP gains and level-ups while it is open, and refresh only the row of the skill that changed. The stored keys and the results of the four existing per-skill methods must stay exactly as they are today. The per-skill logic is written out four times over, and it should be kept in one place.

Today the panel has one moment of truth. OnEnable calls InitSkillLevelInfo. That method reads SKILL_LEVEL_01 to SKILL_LEVEL_04 and the four SKILL_EXP values, divides each EXP by the matching GetSkillExpTable_* result, and writes "Lv." plus the level, the fill amount, and the truncated percentage into lbl_Level, sprite_expGauge and lbl_expText. After that nothing touches those widgets again. The static SetSkillLevel_COMBAT, _TREE, _ROCK and _FISH methods write straight into EncryptedPlayerPrefs, and the panel has no way to hear about it. From what I know of the callers, the enemy code, the collect gauge and the fish gauge UI call these setters during play. The window is a popup toggled by ShopPopup, so it can well be open while those calls happen.

A concrete case shows the gap. Combat level 1 with 12 EXP: GetSkillExpTable_COMBAT(1) is (int)Mathf.Pow(1, 1.72f) * 3 + 10, which is 13. The open panel shows "Lv.1" and 92% (12 / 13 ≈ 0.923). One kill calls SetSkillLevel_COMBAT. EXP becomes 13, 13 <= 13 holds, so the level is saved as 2 and EXP as 0, and the method returns true. The panel still says "Lv.1" and 92% until it is reopened. With the change, the same call refreshes row 0 to "Lv.2", a fill amount of 0 and "0%".

The fix needs two things. The code that changes EXP has to announce it, and the panel has to listen only while it is active. Polling in Update would work, but it would read eight encrypted prefs every frame just to catch a rare change. That wastes work for a panel that sits mostly idle. Having the setters look up the panel instance directly would couple static save logic to a scene object that may not exist. A static event fired by the EXP-gain path fits Unity's lifecycle well. The panel subscribes in OnEnable and unsubscribes in OnDisable, which Unity also calls before destruction, so a destroyed panel never stays attached to the static delegate.

The second problem makes the first harder. Everything exists in four nearly identical copies: four setter bodies, four computations in InitSkillLevelInfo, and four property pairs. If I add an event call to each setter and a per-row refresh, that is four more copies of each. The field comments already use the index convention 0 combat, 1 tree, 2 rock, 3 fish. So I make that convention explicit with constants SKILL_COMBAT through SKILL_FISH and a SKILL_COUNT of 4. Then I route all per-skill access through index-based accessors: GetSkillLevel, GetSkillExp, GetSkillExpTable(index, level), and private setters for level and EXP. These switch on the index and delegate to the existing properties and table functions. The prefs keys and the table formulas are not touched at all.

The EXP gain itself moves into one AddSkillExp(int index). It mirrors the old body step for step. It reads the level, stores EXP + 1, and compares the table value for the level read before the increment against the new EXP with the same <=. On level-up it stores level + 1 and EXP 0. Then it fires the event with the index and returns whether a level-up happened. SetSkillLevel_COMBAT and its siblings become one-line wrappers around it. Their names, signatures and return values stay the same, so myEnemy, CollectGauge and FishGaugeUI compile and behave as before. The ROCK and FISH methods reset with 0f while COMBAT and TREE use 0, but for a float property those are the same value, so the shared body loses nothing.

I fire the event after every gain, not only on level-up. The gauge and the percentage move on every single point, and the fish table in particular is small. At fish level 1, GetSkillExpTable_FISH is (int)Mathf.Pow(1, 1.22f) + 2 = 3. Going from 1 to 2 EXP takes the row from 33% to 66%, a change the player should see at once. The event carries only the index. The panel recomputes that row from the stored values, so it needs no other data.

On the panel side, InitSkillLevelInfo becomes a loop over SKILL_COUNT calling a per-row refresh, and the event handler reuses that same refresh. The row refresh reads the level and EXP through the index accessors and computes the amount as a float EXP divided by an int table value. That is the same float division as before, so the percentages match exactly. The only ordering difference is that each row's label, fill and text are now written together, not all labels first and then all fills. That is invisible within a frame.

Edge cases. An index outside 0..3 should do nothing rather than throw. AddSkillExp returns false for it, and the row refresh returns early. That matters because GetSkillExpTable falls back to 0 for an unknown index, and dividing by that would give NaN. The accessor switches return 0 or do nothing by default. I would rather return 0 than silently map an unknown index onto fishing. Another case is a fresh save where the level is still 0, before Global sets the levels to 1. The tables then give 10 for combat and 2 for the others, exactly as the old direct calls did, because the accessors only delegate.

Subscription timing needs care. OnEnable first calls InitSkillLevelInfo and then subscribes. There is no await or frame boundary between them, so no gain can slip in unseen. Because the event is static, a second panel instance, if one ever existed, would simply subscribe as well and refresh its own rows. Invocation uses the explicit null check, not the null-conditional operator, to stay in the file's plain style. I reach the delegate type as System.Action<int>, so no new using directive is needed.

Other code keeps working. QuestTalkManager still reads SKILL_LEVEL_01 directly, Global still writes the four level properties, and Wiring still fetches the component by type. All those members remain with the same names and accessors. The new index getters are public and available as a convenience, but nothing is forced onto them. The stored keys SKILL_LEVEL_0x and SKILL_EXP_0x and their int and float types stay untouched, so existing saves load the same.

The doc comments on the four setters still describe them accurately: with a level-up the EXP is reset and the level goes up, and without one the EXP is simply saved. The comment on InitSkillLevelInfo still says it initialises skill levels and EXP. The new members get short comments in the same Korean style, restating the index convention.

For tests, the existing cases should pass unchanged. Setting SKILL_EXP_02 to 2 at tree level 1 and gaining once gives a table of 3, EXP 3, then level 2 and EXP 0, which is exactly what they assert. I would add cases that subscribe to the event and check it fires once per call with the right index, on both a normal gain and a level-up. I would also check that AddSkillExp with an out-of-range index returns false, touches no prefs and fires nothing. A last case should confirm that AddSkillExp(SKILL_FISH) and SetSkillLevel_FISH produce identical stored level and EXP from the same start.

@@ -7,9 +7,27 @@
 	public UISprite[] sprite_expGauge = new UISprite[4];	//0전투,1벌목,2채굴,3낚시
 	public UILabel[] lbl_expText = new UILabel[4];	//0전투,1벌목,2채굴,3낚시
 
+	public const int SKILL_COMBAT = 0;	//전투
+	public const int SKILL_TREE = 1;	//벌목
+	public const int SKILL_ROCK = 2;	//채굴
+	public const int SKILL_FISH = 3;	//낚시
+	public const int SKILL_COUNT = 4;
+
+	/// <summary>
+	/// 스킬 경험치 변경 이벤트 (스킬 인덱스 : 0전투,1벌목,2채굴,3낚시)
+	/// 경험치 획득 및 레벨업 시 호출
+	/// </summary>
+	public static event System.Action<int> OnSkillExpChanged;
+
 	void OnEnable()
 	{
 		InitSkillLevelInfo();
+		OnSkillExpChanged += RefreshSkillLevelInfo;
+	}
+
+	void OnDisable()
+	{
+		OnSkillExpChanged -= RefreshSkillLevelInfo;
 	}
 
 	/// <summary>
@@ -17,30 +35,24 @@
 	/// </summary>
 	void InitSkillLevelInfo()
 	{
-		int cur_Level1 = UISkillLevelInfo.SKILL_LEVEL_01;
-		int cur_Level2 = UISkillLevelInfo.SKILL_LEVEL_02;
-		int cur_Level3 = UISkillLevelInfo.SKILL_LEVEL_03;
-		int cur_Level4 = UISkillLevelInfo.SKILL_LEVEL_04;
-
-		lbl_Level[0].text = "Lv." + cur_Level1;
-		lbl_Level[1].text = "Lv." + cur_Level2;
-		lbl_Level[2].text = "Lv." + cur_Level3;
-		lbl_Level[3].text = "Lv." + cur_Level4;
-
-		float amount1 = UISkillLevelInfo.SKILL_EXP_01 / UISkillLevelInfo.GetSkillExpTable_COMBAT(cur_Level1);
-		float amount2 = UISkillLevelInfo.SKILL_EXP_02 / UISkillLevelInfo.GetSkillExpTable_TREE(cur_Level2);
-		float amount3 = UISkillLevelInfo.SKILL_EXP_03 / UISkillLevelInfo.GetSkillExpTable_ROCK(cur_Level3);
-		float amount4 = UISkillLevelInfo.SKILL_EXP_04 / UISkillLevelInfo.GetSkillExpTable_FISH(cur_Level4);
-		
-		sprite_expGauge[0].fillAmount = amount1;
-		sprite_expGauge[1].fillAmount = amount2;
-		sprite_expGauge[2].fillAmount = amount3;
-		sprite_expGauge[3].fillAmount = amount4;
-
-		lbl_expText[0].text = (int)(amount1 * 100) + "%";
-		lbl_expText[1].text = (int)(amount2 * 100) + "%";
-		lbl_expText[2].text = (int)(amount3 * 100) + "%";
-		lbl_expText[3].text = (int)(amount4 * 100) + "%";
+		for (int i = 0; i < SKILL_COUNT; i++)
+			RefreshSkillLevelInfo(i);
+	}
+
+	/// <summary>
+	/// 스킬 하나의 레벨 및 EXP 표시 갱신
+	/// </summary>
+	void RefreshSkillLevelInfo(int _index)
+	{
+		if (_index < 0 || _index >= SKILL_COUNT)
+			return;
+
+		int cur_Level = GetSkillLevel(_index);
+		float amount = GetSkillExp(_index) / GetSkillExpTable(_index, cur_Level);
+
+		lbl_Level[_index].text = "Lv." + cur_Level;
+		sprite_expGauge[_index].fillAmount = amount;
+		lbl_expText[_index].text = (int)(amount * 100) + "%";
 	}
 
 	/// <summary>
@@ -50,77 +62,63 @@
 	/// </summary>
 	public static bool SetSkillLevel_COMBAT()
 	{
-		int _level = SKILL_LEVEL_01;
-		SKILL_EXP_01 = SKILL_EXP_01 + 1;
-
-		if (GetSkillExpTable_COMBAT(_level) <= SKILL_EXP_01)
-		{
-			SKILL_LEVEL_01 = SKILL_LEVEL_01 + 1;
-			SKILL_EXP_01 = 0;
-			return true;
-		}
-		else
+		return AddSkillExp(SKILL_COMBAT);
+	}
+
+	/// <summary>
+	/// 스킬 레벨 저장 :  벌목
+	/// 경험치가 참이면 경험치 및 레벨업
+	/// 경험치가 거짓이면 그냥 경험치 저장
+	/// </summary>
+	public static bool SetSkillLevel_TREE()
+	{
+		return AddSkillExp(SKILL_TREE);
+	}
+
+	/// <summary>
+	/// 스킬 레벨 저장 :  채굴
+	/// 경험치가 참이면 경험치 및 레벨업
+	/// 경험치가 거짓이면 그냥 경험치 저장
+	/// </summary>
+	public static bool SetSkillLevel_ROCK()
+	{
+		return AddSkillExp(SKILL_ROCK);
+	}
+
+	/// <summary>
+	/// 스킬 레벨 저장 :  낚시
+	/// 경험치가 참이면 경험치 및 레벨업
+	/// 경험치가 거짓이면 그냥 경험치 저장
+	/// </summary>
+	public static bool SetSkillLevel_FISH()
+	{
+		return AddSkillExp(SKILL_FISH);
+	}
+
+	/// <summary>
+	/// 스킬 경험치 1 증가 (0전투,1벌목,2채굴,3낚시)
+	/// 필요 경험치에 도달하면 레벨업 후 경험치 0으로 초기화, 참 반환
+	/// 변경 후 OnSkillExpChanged 이벤트 호출
+	/// </summary>
+	public static bool AddSkillExp(int _index)
+	{
+		if (_index < 0 || _index >= SKILL_COUNT)
 			return false;
-	}
-
-	/// <summary>
-	/// 스킬 레벨 저장 :  벌목
-	/// 경험치가 참이면 경험치 및 레벨업
-	/// 경험치가 거짓이면 그냥 경험치 저장
-	/// </summary>
-	public static bool SetSkillLevel_TREE()
-	{
-		int _level = SKILL_LEVEL_02;
-		SKILL_EXP_02 = SKILL_EXP_02 + 1;
-
-		if (GetSkillExpTable_TREE(_level) <= SKILL_EXP_02)
-		{
-			SKILL_LEVEL_02 = SKILL_LEVEL_02 + 1;
-			SKILL_EXP_02 = 0;
-			return true;
-		}
-		else
-			return false;
-	}
-
-	/// <summary>
-	/// 스킬 레벨 저장 :  채굴
-	/// 경험치가 참이면 경험치 및 레벨업
-	/// 경험치가 거짓이면 그냥 경험치 저장
-	/// </summary>
-	public static bool SetSkillLevel_ROCK()
-	{
-		int _level = SKILL_LEVEL_03;
-		SKILL_EXP_03 = SKILL_EXP_03 + 1;
-
-		if (GetSkillExpTable_ROCK(_level) <= SKILL_EXP_03)
-		{
-			SKILL_LEVEL_03 = SKILL_LEVEL_03 + 1;
-			SKILL_EXP_03 = 0f;
-			return true;
-		}
-		else
-			return false;
-	}
-
-	/// <summary>
-	/// 스킬 레벨 저장 :  낚시
-	/// 경험치가 참이면 경험치 및 레벨업
-	/// 경험치가 거짓이면 그냥 경험치 저장
-	/// </summary>
-	public static bool SetSkillLevel_FISH()
-	{
-		int _level = SKILL_LEVEL_04;
-		SKILL_EXP_04 = SKILL_EXP_04 + 1;
-
-		if (GetSkillExpTable_FISH(_level) <= SKILL_EXP_04)
-		{
-			SKILL_LEVEL_04 = SKILL_LEVEL_04 + 1;
-			SKILL_EXP_04 = 0f;
-			return true;
-		}
-		else
-			return false;
+
+		int _level = GetSkillLevel(_index);
+		SetSkillExp(_index, GetSkillExp(_index) + 1);
+
+		bool levelUp = GetSkillExpTable(_index, _level) <= GetSkillExp(_index);
+		if (levelUp)
+		{
+			SetSkillLevelValue(_index, GetSkillLevel(_index) + 1);
+			SetSkillExp(_index, 0f);
+		}
+
+		if (OnSkillExpChanged != null)
+			OnSkillExpChanged(_index);
+
+		return levelUp;
 	}
 
 	/// <summary>
@@ -175,6 +173,21 @@
 		return resultExp;
 	}
 
+	/// <summary>
+	/// 스킬 인덱스별 경험치 테이블 (0전투,1벌목,2채굴,3낚시)
+	/// </summary>
+	public static int GetSkillExpTable(int _index, int _lv)
+	{
+		switch (_index)
+		{
+			case SKILL_COMBAT: return GetSkillExpTable_COMBAT(_lv);
+			case SKILL_TREE: return GetSkillExpTable_TREE(_lv);
+			case SKILL_ROCK: return GetSkillExpTable_ROCK(_lv);
+			case SKILL_FISH: return GetSkillExpTable_FISH(_lv);
+			default: return 0;
+		}
+	}
+
 
 	public static int SKILL_LEVEL_01
 	{
@@ -217,4 +230,56 @@
 		get { return EncryptedPlayerPrefs.GetFloat("SKILL_EXP_04"); }
 		set { EncryptedPlayerPrefs.SetFloat("SKILL_EXP_04", value); }
 	}
+
+	/// <summary>
+	/// 스킬 인덱스별 레벨 조회 (0전투,1벌목,2채굴,3낚시)
+	/// </summary>
+	public static int GetSkillLevel(int _index)
+	{
+		switch (_index)
+		{
+			case SKILL_COMBAT: return SKILL_LEVEL_01;
+			case SKILL_TREE: return SKILL_LEVEL_02;
+			case SKILL_ROCK: return SKILL_LEVEL_03;
+			case SKILL_FISH: return SKILL_LEVEL_04;
+			default: return 0;
+		}
+	}
+
+	static void SetSkillLevelValue(int _index, int _value)
+	{
+		switch (_index)
+		{
+			case SKILL_COMBAT: SKILL_LEVEL_01 = _value; break;
+			case SKILL_TREE: SKILL_LEVEL_02 = _value; break;
+			case SKILL_ROCK: SKILL_LEVEL_03 = _value; break;
+			case SKILL_FISH: SKILL_LEVEL_04 = _value; break;
+		}
+	}
+
+	/// <summary>
+	/// 스킬 인덱스별 경험치 조회 (0전투,1벌목,2채굴,3낚시)
+	/// </summary>
+	public static float GetSkillExp(int _index)
+	{
+		switch (_index)
+		{
+			case SKILL_COMBAT: return SKILL_EXP_01;
+			case SKILL_TREE: return SKILL_EXP_02;
+			case SKILL_ROCK: return SKILL_EXP_03;
+			case SKILL_FISH: return SKILL_EXP_04;
+			default: return 0f;
+		}
+	}
+
+	static void SetSkillExp(int _index, float _value)
+	{
+		switch (_index)
+		{
+			case SKILL_COMBAT: SKILL_EXP_01 = _value; break;
+			case SKILL_TREE: SKILL_EXP_02 = _value; break;
+			case SKILL_ROCK: SKILL_EXP_03 = _value; break;
+			case SKILL_FISH: SKILL_EXP_04 = _value; break;
+		}
+	}
 }
